When an import fails because required columns are missing, the message names only one field and doesn't say whether the template or the file is at fault. It should name every missing field and why, so users can fix a template in one go.

On the first row the loop walks `Required[template.Kind]` and throws at the first field that fails. The condition joins two different faults: the template has no entry for the field at all, or it has one whose `col` is greater than `csv.FieldCount`. Both end in the same sentence, "the file has no column for", followed by one field name. For an unmapped field that wording points at the file when the template is what needs attention, and any further missing field only comes to light on the next attempt.

Take a tree template named "My tree" where `RelativeKey` is not mapped, `Seq` is set to column 7, and the file has 5 columns. At present the message is "My tree: the file has no column for RelativeKey." and `Seq` goes unmentioned until the first fault is mended. With the new code it reads "My tree: the file has no column for RelativeKey (not set in the template), Seq (set to column 7); columns in the file: 5." A template whose `Seq` sits in column 5 of that same file still passes, because the comparison stays strictly greater than.

I collect the faults in a small helper beside the `Required` table and throw once after looking at every field. Splitting the condition in place and throwing two different messages would explain the cause, but would still stop at the first field. I also considered failing for an unmapped field before reading any row, but that would make a file without rows fail where this check never runs today, so the check stays on row 1. The exception type stays `InvalidDataException` and the message keeps its opening words, since the import view model probably shows that text to the user and tests may match on part of it.

A test should pin down the combined case above: both fields named, each with its own reason, and the column count of the file. A second one should cover a required field in exactly the last column, which must not be reported. Any existing assertion on the full old sentence would need updating; that still has to be checked.

@@ -21,6 +21,24 @@
         [CsvImportKind.Icws] = [nameof(CsvField.MatchKey1), nameof(CsvField.MatchKey2)],
         [CsvImportKind.Trees] = [nameof(CsvField.RelativeKey), nameof(CsvField.Seq)],
     };
+
+    /// <summary>
+    /// Throws when required fields are unmapped or mapped past the file's last column, naming all of them at once.
+    /// </summary>
+    private static void CheckRequiredColumns(CsvTemplate template, int fieldCount)
+    {
+        var missing = new List<string>();
+        foreach (var field in Required[template.Kind])
+            if (!template.Columns.TryGetValue(field, out var col))
+                missing.Add($"{field} (not set in the template)");
+            else if (col > fieldCount)
+                missing.Add($"{field} (set to column {col})");
+        if (missing.Count == 0) return;
+
+        var fields = string.Join(", ", missing);
+        throw new InvalidDataException(
+            $"{template.Name}: the file has no column for {fields}; columns in the file: {fieldCount}.");
+    }
 
     public Task<ImportTally> ImportAsync(DormedexDatabase db, long profileId, long kitRelativeId, int vendor,
         CsvTemplate template, string path, ImportOptions options, CancellationToken ct = default) =>
@@ -48,9 +66,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 if (csv.RowNumber == 1)
-                    foreach (var field in Required[template.Kind])
-                        if (!template.Columns.TryGetValue(field, out var col) || col > csv.FieldCount)
-                            throw new InvalidDataException($"{template.Name}: the file has no column for {field}.");
+                    CheckRequiredColumns(template, csv.FieldCount);
 
                 switch (template.Kind)
                 {
